When an add-in logon picks its route automatically, it tries SQL Server first and does nothing about the cloud host until that attempt has failed. Away from the office network, users wait out the whole SQL connect timeout and only then begin waiting for the web connection. Make the two waits overlap, so that falling back to the cloud takes less time. A working SQL Server must still win, and a quick direct logon must not contact the cloud host. It is acceptable for a slow direct logon to contact it needlessly. Results, error messages and the recorded route stay as they are.

The automatic branch of LogOn is strictly sequential. It calls LoginUsingSqlServer with a timeout of 5, and only when that returns false does it call LogOnUsingWebAccess, which constructs a WebApiConnection from CloudHostName and opens it. The web side therefore contributes nothing while the SQL attempt is waiting, even though the only input it needs for opening, the host name, is known from the start.

That ordering is cheap when SQL Server answers and expensive when it does not. An add-in user on a laptop outside the company network probably hits the slow case on every start, because an unreachable server tends to use up the connect timeout instead of refusing at once. I take the 5 to be seconds, as it is passed as the connect timeout. The user pays that time plus the full opening time of the web connection.

With assumed durations, say the server never answers and opening the web connection takes 2 seconds. Under the present lines the SQL attempt ends at about 5 seconds, the opening starts then, and the connection is ready at about 7. If the opening starts after a 1 second head start, it is finished at about 3, and when the SQL attempt gives up at 5 the connection is already there. The fallback is ready at about 5 instead of 7.

If the server refuses the login after 0.2 seconds, the present lines have the web connection open at about 2.2 seconds. The new ones give the same figure: the SQL attempt ends inside the head start, the pending early opening is called off, and the connection is opened immediately on the calling thread. So the quick failure does not have to sit through the rest of that second.

The head start is there for the successful direct logon. Starting both routes at time zero would be simpler, but every office user would then open a cloud connection that is thrown away. With 1000 milliseconds of patience, a server that answers within that time never causes the host to be contacted. A server that needs, say, 3 seconds does cause one unused opening, and I accept that because at 1 second there is no telling that case from a dead server.

I keep the SQL attempt on the calling thread and move only the early opening to the background. The reverse would let a slow cloud host delay a direct logon that has already succeeded. This way nothing on the SQL success path waits for the web task: the result comes back, the token is cancelled, and any opening still in progress is left to finish and be released by itself.

Letting the first route to finish win is tempting, but it would change which route people end up on. SQL Server is preferred today whenever it succeeds within its timeout, and LoginUsingInternet is written to match. I keep that rule exactly, so an early web connection is looked at only after LoginUsingSqlServer has returned false. Shortening the timeout of 5 would also speed up the fallback, but it would push slow yet working servers onto the cloud route.

Only the construction and opening of the WebApiConnection may run early. Publishing the proxy and calling VerifyWebAccess have to stay after the SQL failure, because DataProxy.StaticDataProxy is shared and the web method publishes into it before verification. Doing that in parallel could overwrite the proxy that a successful SQL logon has just set. DramevioDatabaseConnection overrides VerifyWebAccess, and that override keeps running on the calling thread, at the same point in the sequence as now.

Cancellation needs some care at the boundary. The early task checks the token once, after the delay, and either opens the connection or returns null. Since the token is cancelled as soon as the SQL attempt ends, there are two outcomes: the task yields null and the web method opens the connection itself, or the opening has begun and the web method waits for it. Returning null also keeps a called-off opening distinct from an opening that fails with a cancellation exception of its own, which must still count as a failure.

Error texts have to survive the detour through a task. Reading Task.Result would wrap a failure in an AggregateException, and its message is what would end up in ErrorMessage. GetAwaiter().GetResult() rethrows the original exception inside the existing try block, so the web method's handling sees the same message it would see from a direct Open. An early opening that fails is not tried a second time, which matches the single attempt made today.

An opening nobody needs must not leave traces. Its exception has to be observed, otherwise it surfaces later as an unobserved task exception in the host process, and its connection should be released if it can be. I do not assume that WebApiConnection is disposable, so the check happens at run time. The same clean-up has to run when LoginUsingSqlServer throws instead of returning false, which is why cancelling and discarding sit in a finally block, with the exception still propagating.

One assumption still has to be checked: that constructing and opening a WebApiConnection has no process-wide effect and does not depend on the caller's thread. It receives nothing but a host name, so it is probably self-contained. If Open turns out to do very little, the gain shrinks to that little, but the logon is no slower for it. The continuation avoids the caller's context, so blocking on it from a user interface thread does not deadlock on that context.

Outside the automatic case nothing should move. The other branch of LogOn calls LogOnUsingWebAccess with the credentials alone, and an optional argument that defaults to null keeps that call valid and makes it open the connection in place as before. DramevioDatabaseConnection passes its LogOn through to the base with the same three arguments, and that signature is untouched, as are the virtual methods it overrides.

Tests should pin down the ordering rather than exact times. A direct logon that succeeds within the head start contacts no cloud host and leaves LoginUsingInternet false. One that succeeds after it also leaves the flag false, even when the web opening fails or hangs. A SQL failure with a reachable host sets the flag to true, whether the failure comes before or after the head start. When both routes fail, the error message is the one from the web route, without any wrapper text around it, and LoginUsingInternet keeps the value it had.

@@ -2,6 +2,8 @@
  * Logs a user on either directly to SQL Server or through a web API host, and leaves the resulting
  * data proxy in DataProxy.StaticDataProxy and the IoC container. LogOn chooses the route from the
  * credentials and, in the automatic case, tries SQL Server before falling back to the web route.
+ * In that case LogOn also starts opening the web connection while a slow SQL Server attempt is
+ * still waiting, so that the fallback does not have to begin from nothing.
  * It then raises OnProxyCreated, optionally changes the password and logs on again, and finally
  * calls RegisterUser. Derived classes supply the connection string, password change, web check,
  * session file path and user registration through virtual methods. Exceptions caught during a
@@ -11,6 +13,8 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     using Ixledor.Common.DataProxies;
     using Ixledor.Common.DataProxies.SqlClient;
@@ -32,6 +36,12 @@
         /// </summary>
         private readonly IIxledorHttpClientWrapper _httpClient;
 
+        /// <summary>
+        /// How long the automatic path waits for SQL Server alone before it starts opening the web
+        /// connection as well. A direct logon that ends sooner never contacts the cloud host early.
+        /// </summary>
+        private const int WebOpenHeadStartMilliseconds = 1000;
+
         protected BaseDatabaseConnection(IIxledorHttpClientWrapper httpClient, Guid applicationGuid)
         {
             this._httpClient = httpClient;
@@ -94,21 +104,7 @@
             bool logonResult;
             if (canUseAutomaticConnection)
             {
-                // Uses a timeout of 5 instead of 15 and the default prefix and encoding flags, so
-                // the caller's flags apply only to the direct SQL route.
-                logonResult = LoginUsingSqlServer(credentials, 5);
-                if (logonResult)
-                {
-                    credentials.LoginUsingInternet = false;
-                }
-                else
-                {
-                    logonResult = LogOnUsingWebAccess(credentials);
-                    if (logonResult)
-                    {
-                        credentials.LoginUsingInternet = true;
-                    }
-                }
+                logonResult = LogOnUsingAutomaticRoute(credentials);
             }
             else
             {
@@ -184,15 +180,15 @@
         /// <summary>
         /// Any exception from opening the connection, building the proxy or verifying access
         /// becomes false, with the message passed through LoginHelper.RemovePrefixDatabaseName into
-        /// ErrorMessage.
-        /// </summary>
-        private bool LogOnUsingWebAccess(ICredential credential)
+        /// ErrorMessage. An earlyOpening that yields a connection is used instead of opening one
+        /// here, and its failure is handled like a failure to open.
+        /// </summary>
+        private bool LogOnUsingWebAccess(ICredential credential, Task<WebApiConnection> earlyOpening = null)
         {
             try
             {
-                var webApiConnection = new WebApiConnection(credential.CloudHostName);
-
-                webApiConnection.Open();
+                // GetResult rethrows the original exception, so its message stays unwrapped.
+                var webApiConnection = earlyOpening?.GetAwaiter().GetResult() ?? OpenWebConnection(credential.CloudHostName);
 
                 // The proxy is published before VerifyWebAccess runs, so it stays in place even
                 // when verification returns false.
@@ -207,6 +203,41 @@
             }
         }
 
+        private static WebApiConnection OpenWebConnection(string cloudHostName)
+        {
+            var webApiConnection = new WebApiConnection(cloudHostName);
+            webApiConnection.Open();
+            return webApiConnection;
+        }
+
+        /// <summary>
+        /// Opens the web connection after the head start, or returns null without contacting the
+        /// host when the SQL attempt ends first.
+        /// </summary>
+        private static async Task<WebApiConnection> OpenWebConnectionWhenSqlIsSlowAsync(string cloudHostName, CancellationToken sqlAttemptEnded)
+        {
+            // WhenAny completes without throwing when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(WebOpenHeadStartMilliseconds, sqlAttemptEnded)).ConfigureAwait(false);
+
+            return sqlAttemptEnded.IsCancellationRequested ? null : OpenWebConnection(cloudHostName);
+        }
+
+        /// <summary>
+        /// Releases a web connection that turned out not to be needed, once its opening has ended.
+        /// </summary>
+        private static async Task DiscardWebConnectionAsync(Task<WebApiConnection> earlyOpening)
+        {
+            try
+            {
+                var webApiConnection = await earlyOpening.ConfigureAwait(false);
+                ((object)webApiConnection as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // Nobody uses this connection, so its failure must not affect the logon.
+            }
+        }
+
         /// <summary>
         /// The default accepts the web connection without checking it.
         /// </summary>
@@ -255,6 +286,44 @@
         }
 
         /// <summary>
+        /// Tries SQL Server, then the web route, and writes the one that succeeds to
+        /// LoginUsingInternet. The web connection may be opened early, but it is used only after
+        /// the SQL attempt has failed.
+        /// </summary>
+        private bool LogOnUsingAutomaticRoute(ICredential credentials)
+        {
+            using (var sqlAttemptEnded = new CancellationTokenSource())
+            {
+                var earlyOpening = OpenWebConnectionWhenSqlIsSlowAsync(credentials.CloudHostName, sqlAttemptEnded.Token);
+                var webRouteNeeded = false;
+
+                try
+                {
+                    // Uses a timeout of 5 instead of 15 and the default prefix and encoding flags,
+                    // so the flags given to LogOn apply only to the direct SQL route.
+                    webRouteNeeded = !LoginUsingSqlServer(credentials, 5);
+                }
+                finally
+                {
+                    // An opening that has not begun by now never begins.
+                    sqlAttemptEnded.Cancel();
+                    if (!webRouteNeeded)
+                    {
+                        DiscardWebConnectionAsync(earlyOpening);
+                    }
+                }
+
+                if (webRouteNeeded && !LogOnUsingWebAccess(credentials, earlyOpening))
+                {
+                    return false;
+                }
+
+                credentials.LoginUsingInternet = webRouteNeeded;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the file is missing or empty. Any other contents must parse as a Guid,
         /// or the Guid constructor throws FormatException; whitespace-only text also throws.
         /// </summary>
